When player input stops being accepted (while chat or another UI group has focus, while the player is frozen, or while no scene is loaded), the character keeps whatever it was doing. It keeps sliding at the last walking speed, a held jump is never cut short, and a held jump-down key stays in effect for the whole block. The character should come to rest horizontally when input is blocked, after any knockback has played out, and drop those held actions. Every input path (walk, jump, jump release, portal) should also follow the same blocking rule.

Today each input path decides on its own whether input counts. `Update` returns early when `OddSpellManager.CurrentSceneName` is null or `isFrozen` is set. Later, after the knockback check, it returns again when `UIGroupManager.Instance.IsAnyFocussed` reports a focused group. `JumpAction_performed` checks all three conditions. `JumpAction_canceled` and `EnterPortalInputAction_performed` check only UI focus and `isFrozen`, and ignore the scene check. So the rule for ignoring input is written four times, and the copies differ.

The bigger problem is what an early return leaves behind. `Update` only writes the horizontal velocity, as `new Vector2(xVelocity, rigidbody.linearVelocity.y)`. Once it returns early, the velocity from the last frame with accepted input stays on the rigidbody. Say a player walks right at `speed` 3 and opens chat. The x velocity stays at 3 for as long as chat is open, and the character walks off on its own. A server freeze does the same: `isFrozen` stops all input handling but leaves the body moving at the speed it had.

Held actions stay stuck in the same way. The comment above `SetWantsToJumpDown` says the last jump-down wish stays in effect while frozen or while a UI group is focused. That is accurate, and it is the bug. If the jump-down key is held when the block begins, the controller keeps wanting to drop for the whole block. The jump has the matching problem. `JumpAction_canceled` returns while frozen or focused, so letting go of the button during the block never reaches `TryCancelJump`. A jump that was rising at full height carries on as if the button were still held.

I want one rule for "input is blocked" and one clear moment when the block starts. At that moment the player lets go of everything: any running jump is cut short, the jump-down wish is set to false, and the horizontal motion is stopped. I will add a private `IsInputBlocked` that combines the scene check, `isFrozen` and the UI focus check. Walk, jump, jump release and portal entry will all use it, so they can no longer drift apart.

To find the start of a block I will keep a `wasInputBlocked` flag on the local player and compare it each frame in `Update`. I considered a SyncVar hook on `isFrozen` instead. It would only cover freezing, though. UI focus and scene loading are local conditions with no sync event, so a per-frame check is the only place that sees all three. The hook would also fire on non-local copies, which have no input actions bound. `Update` already returns early for `!isLocalPlayer`, so the new code sits after that check and only ever runs for the owning client.

Knockback needs care. The current code deliberately leaves the knockback velocity alone when there is no horizontal input. If I zeroed x on the first blocked frame, opening chat at the moment of a hit would cancel the knockback. That is a visible change nobody asked for. So the stop is deferred. When the block begins I set `stopPending`, and on every blocked frame `WhileInputBlocked` zeroes x only once `playerHealth.isKnockback` is false, then clears the flag. Take a player hit while walking right who then opens chat. Under the current lines, the knockback ends and `Update` keeps returning at the UI check, so whatever x velocity is left stays in place. Under the new lines, the first blocked frame after `isKnockback` turns false sets x to 0 and keeps y.

Should the stop run once per block or on every blocked frame? Zeroing x every frame would also fight anything else that moves the body during a block, such as an impulse from somewhere else. Stopping once per block, at the point where the input-driven velocity would otherwise go stale, is the smaller change. Y is always kept, so gravity and falls keep working while frozen, just as the existing comment on the velocity line intends for live input.

The jump-side release goes through `jumpController.TryCancelJump()` and `jumpController.SetWantsToJumpDown(false)`. The file already calls both, `SetWantsToJumpDown` with `jumpDownAction.IsPressed()` rather than `false`. The name suggests `TryCancelJump` is harmless when no jump is running, and the existing release path calls it without checking first, so probably no extra guard is needed. Because the jump is cut short when the block begins, `JumpAction_canceled` can use the shared check without losing anything. A release during the block has nothing left to end, and I will say so in a comment there.

When input becomes live again, `Update` clears both flags and carries on as before. `stopPending` can safely be dropped at that point. Either the next lines set x from the current input, or knockback with no input keeps its velocity and the usual path sets x to 0 once knockback ends. The rest of `Update` stays as it is: the knockback early return, the velocity line and the jump-down line. The old comment about the wish staying in effect becomes false, so I will rewrite it to say the wish is dropped when the block begins.

One difference in order is worth checking. Before, the UI focus check ran after the knockback return. With knockback active, no horizontal input and a focused UI, `Update` returned at the knockback check. Now it returns at the blocked check. Neither path writes the velocity, so the knockback plays out the same way. The only extra effect is the pending stop that waits for it.

Callers will notice one behaviour change. `EnterPortalInputAction_performed` and `JumpAction_canceled` now also ignore input while `OddSpellManager.CurrentSceneName` is null, as the jump already did. Asking to enter a portal with no scene loaded does not seem meaningful, and the task calls for one rule. The server side of portal entry, `CmdRequestEnterPortal` with its distance check and two-second cooldown, stays as it is. `SetFrozenState`, the `isFrozen` SyncVar, `speed` and `speedSlow` keep their names and meaning. Portal's calls to `SetCurrentPortal` and MovementValidator's reading of `playerMovement.speed` are unaffected. The tighter client check also cannot let anything through that the old check blocked.

At spawn, `wasInputBlocked` starts false. If the first frame has no scene loaded, the block begins right away: a jump is cancelled that never started, the jump-down wish is set to false and x is set to 0. All of these are no-ops on a freshly spawned body.

Tests should cover several cases. Walking at full speed and then focusing a UI group should give x of 0 on the next frame and leave y unchanged. Freezing during knockback should leave x alone until `isKnockback` clears, then zero it exactly once. Holding jump-down when a freeze begins should leave the controller with no jump-down wish during the freeze. A rising jump when the block begins should be cut short. After the block ends, held movement keys should take effect again on the first live frame. A portal request with no scene loaded should not send `CmdRequestEnterPortal`.

@@ -36,6 +36,18 @@
 
     private double nextAllowedPortalUseTime = 0;
 
+    /// <summary>
+    /// Local player only: whether input was blocked on the previous frame, so the frame on which
+    /// input becomes blocked can be told apart from a frame in the middle of a block.
+    /// </summary>
+    private bool wasInputBlocked = false;
+
+    /// <summary>
+    /// Local player only: set when input becomes blocked and cleared once the horizontal velocity
+    /// has been stopped, which waits for any knockback to finish first.
+    /// </summary>
+    private bool stopPending = false;
+
     public float speed = 3f;
     public float speedSlow = 1.5f;
 
@@ -91,6 +103,44 @@
     public void SetFrozenState(bool frozen)
     {
         isFrozen = frozen;
+    }
+
+    /// <summary>
+    /// One rule for every input path: no scene loaded, frozen by the server, or a UI group holding
+    /// focus all mean the player's input is ignored.
+    /// </summary>
+    private bool IsInputBlocked()
+    {
+        if (OddSpellManager.CurrentSceneName == null) return true;
+        if (isFrozen) return true;
+
+        return UIGroupManager.Instance.IsAnyFocussed(out var _);
+    }
+
+    /// <summary>
+    /// Called once when input becomes blocked. Whatever the player was holding at that moment is let
+    /// go: a running jump is cut short, the jump-down wish is dropped, and a horizontal stop is
+    /// scheduled for the blocked frames.
+    /// </summary>
+    private void OnInputBlocked()
+    {
+        jumpController.TryCancelJump();
+        jumpController.SetWantsToJumpDown(false);
+        stopPending = true;
+    }
+
+    /// <summary>
+    /// Runs every frame while input is blocked. The horizontal velocity left from the last input is
+    /// cleared so the player does not keep drifting, but knockback is allowed to play out first;
+    /// y is kept so gravity still works.
+    /// </summary>
+    private void WhileInputBlocked()
+    {
+        if (!stopPending) return;
+        if (playerHealth.isKnockback) return;
+
+        rigidbody.linearVelocity = new Vector2(0, rigidbody.linearVelocity.y);
+        stopPending = false;
     }
 
     void OnDestroy()
@@ -128,8 +178,20 @@
         if (!this.isLocalPlayer)
             return;
 
-        if (OddSpellManager.CurrentSceneName == null) return;
-        if (isFrozen) return;
+        if (IsInputBlocked())
+        {
+            if (!wasInputBlocked)
+                OnInputBlocked();
+
+            wasInputBlocked = true;
+            WhileInputBlocked();
+            return;
+        }
+
+        // Input is live again; a stop still waiting on knockback is dropped because the lines below
+        // take over the horizontal velocity from here on.
+        wasInputBlocked = false;
+        stopPending = false;
 
         var moveVector = moveAction.ReadValue<Vector2>();
 
@@ -139,10 +201,6 @@
         // With no horizontal input during knockback, the knockback velocity is left untouched; any
         // input overrides it.
         if (playerHealth.isKnockback && xVelocity == 0)
-            return;
-
-
-        if (UIGroupManager.Instance.IsAnyFocussed(out var _))
             return;
 
         // Only x is replaced; y is kept so gravity and jumps keep working.
@@ -151,18 +209,14 @@
             rigidbody.linearVelocity.y
         );
 
-        // Skipped while frozen or a UI group is focused, so the last jump-down wish stays in
-        // effect then.
+        // Skipped while input is blocked, but the wish was already dropped when the block began, so
+        // a held jump-down key never stays in effect behind a freeze or a focused UI group.
         this.jumpController.SetWantsToJumpDown(jumpDownAction.IsPressed());
     }
 
     void JumpAction_performed(InputAction.CallbackContext obj)
     {
-        if (OddSpellManager.CurrentSceneName == null) return;
-        if (isFrozen) return;
-
-        if (UIGroupManager.Instance.IsAnyFocussed(out var _))
-            return;
+        if (IsInputBlocked()) return;
 
         jumpController.TryJump();
         // Sent after the local jump so the server is informed of each jump attempt.
@@ -177,20 +231,16 @@
 
     void JumpAction_canceled(InputAction.CallbackContext obj)
     {
-        if (UIGroupManager.Instance.IsAnyFocussed(out var _))
-            return;
-
-        if (isFrozen) return;
+        // A jump running when input became blocked was already cut short then, so a release during
+        // the block has nothing left to end.
+        if (IsInputBlocked()) return;
 
         // Releasing the button lets the controller end a jump early.
         jumpController.TryCancelJump();
     }
     private void EnterPortalInputAction_performed(InputAction.CallbackContext context)
     {
-        if (UIGroupManager.Instance.IsAnyFocussed(out var _))
-            return;
-
-        if (isFrozen) return;
+        if (IsInputBlocked()) return;
 
         // Portal use is decided on the server; the client only asks.
         this.CmdRequestEnterPortal();
